Cancelling the settings import does not stop it today. If the user cancels while the XML file is still being read, the settings are written to the database anyway, and the page then logs the import as cancelled. Anyone who trusts that message believes nothing has changed.

Cancelling should work for as long as nothing has been handed over for writing, including partway through reading a large or slow file, and must then leave the settings untouched. A request that arrives once writing has begun is too late: the import should finish and be reported as completed, not cancelled.

The page asks about cancellation exactly once, in PerformAutomaticTask, and only after PerformSingleSettings has come back. By then the file has been loaded and MetadataSettingsXmlController.SetSettings has run to its end. The check therefore decides which message appears and which TaskResult is returned, but it has no influence on whether the import happens. A cancel request at any moment gives the same sequence: load, write, then claim that the work was cancelled.

That is worse than having no cancel at all, because the log contradicts the database. Two things are missing: a point before SetSettings where a request is honoured, and an outcome that depends on what was done, not on whether somebody pressed a button at some time. I want both, since the first alone would still leave a late request reported as a cancellation of settings that are already applied.

For the outcome, I let PerformSingleSettings return a bool that says whether the document was handed to SetSettings, and PerformAutomaticTask branches on that instead of asking the status display again. Asking twice would reopen the gap: a request landing between the check inside the method and the one outside would turn a finished import into a cancelled one. With a single answer carried upwards, the cancelled message and TaskResult.Cancel appear only when nothing was written.

For stopping early, one check directly before SetSettings is the essential part. It alone would still make the user wait for the whole load, though, because xmlDoc.Load with a path is a single call that gives no opportunity to look at the status. A file on a slow network share is where someone is most likely to change their mind. So I read the file in portions of 64 KB into a MemoryStream, ask IsCancelRequested after each portion, and parse the buffered content once it is complete. Parsing itself remains one uninterrupted step, and the check after it catches a request made meanwhile.

The other obvious place is the callback passed to SetSettings, which could throw when a request is pending. I decide against that. The code here says nothing about a transaction around the call, and an exception raised from a message callback could leave some settings written and others not. Building the document node by node from a reader would allow checks during parsing, but it takes over work that XmlDocument already does well, and a settings file hardly justifies it. Buffering costs an extra copy of the file in memory for a short time, which is acceptable given that the whole document is held in memory anyway.

Take a file of 200,000 bytes and a user who cancels while the second portion is being read. Under the present lines the load completes, SetSettings runs, and afterwards the page logs the cancelled message and returns TaskResult.Cancel with the settings changed. Under the new lines the reads would typically deliver 65,536, 65,536, 65,536 and 3,392 bytes; the check after the second one sees the request, the loader returns null, PerformSingleSettings returns false, and the same message and result now describe an import that never reached SetSettings.

Now take the same file with the request arriving while SetSettings is working. Today this also ends as cancelled. With the bool, PerformSingleSettings returns true and the page takes its completed path, which includes making the data object closable without confirmation and turning Cancel into Close. That is a visible difference and an intended one. The header comment ties those last steps to cancellation being requested, so its wording has to change to say that they depend on whether the import was actually cancelled.

Loading from a stream must not alter what is accepted. The resolver stays null and is set before Load, so external DTDs and entities are still not fetched. A missing file is still logged first and then fails, only now when the file is opened for reading, and the comment above the existence check should say so. An empty file still reaches the parser and fails there for lack of a root element. The document no longer carries the file path as its base URI; SetSettings probably has no interest in that, but it is worth a quick look.

The public side is stable. PerformAutomaticTask keeps its signature, and other import pages in the program follow the same override pattern without depending on the private method I am changing. I also assume IsCancelRequested is a plain query that can be called repeatedly, which its name suggests; if it turned out to show a prompt, the per-portion check would need rethinking.

A test should use a status double that starts reporting cancellation at a chosen call. Cancelling on the first portion, on a later portion and only after parsing should each return TaskResult.Cancel and leave the settings table as it was. Cancelling from within the message callback should leave the settings applied and must not produce the cancelled message. An uncancelled file longer than one portion should give the same settings as before, which also guards against forgetting to rewind the buffer.

@@ -1,8 +1,9 @@
 /*
  * Alternate import action page. It loads the whole XML file into an XmlDocument and passes it,
  * together with the MdSettings feature table, to MetadataSettingsXmlController.SetSettings, which
- * reports through a logging callback. Afterwards it logs the outcome and marks the data object
- * closable without confirmation, then turns Cancel into Close unless cancellation was requested.
+ * reports through a logging callback. A cancel request is honoured until SetSettings starts; from
+ * then on the import runs to its end. Afterwards it logs the outcome and, unless the import was
+ * cancelled, marks the data object closable without confirmation and turns Cancel into Close.
  */
 using System.IO;
 using System.Threading;
@@ -20,6 +21,10 @@
 {
     public partial class PerformActionPageImport : AutomaticWizardPage
     {
+        // The settings file is read in portions of this many bytes, with a check for cancellation
+        // after each of them.
+        private const int ReadBufferSize = 64 * 1024;
+
         public PerformActionPageImport()
         {
             InitializeComponent();
@@ -38,9 +43,11 @@
 
             var dataObject = (WizardDataObject)dataContext;
 
-            PerformSingleSettings(dataObject, status);
+            // The status is not asked again here: a request that came too late to stop the import
+            // must not make a finished import look cancelled.
+            bool imported = PerformSingleSettings(dataObject, status);
 
-            if (status.IsCancelRequested())
+            if (!imported)
             {
                 AddLogMessage(Resources.CancelledLogMessage, LogMessageType.Information);
                 return TaskResult.Cancel;
@@ -56,7 +63,11 @@
             return TaskResult.Ok;
         }
 
-        private void PerformSingleSettings(WizardDataObject dataObject, IStatusDisplay status)
+        /// <summary>
+        /// Imports the settings file. Returns false if the import was cancelled before any
+        /// setting was written, otherwise true.
+        /// </summary>
+        private bool PerformSingleSettings(WizardDataObject dataObject, IStatusDisplay status)
         {
             // A single progress step, because the work happens in one SetSettings call.
             status.Maximum = 1;
@@ -64,21 +75,60 @@
 
             AddLogMessage(string.Format(Resources.CreateXmlFileMessage, dataObject.PathImp), LogMessageType.Information);
 
-            // A missing file is only logged; execution still continues to Load below.
+            // A missing file is only logged; execution still continues below, where opening it fails.
             if (!File.Exists(dataObject.PathImp))
             {
                 AddLogMessage(Resources.FileNotExisting, LogMessageType.Information);
             }
 
-            XmlDocument xmlDoc = new XmlDocument();
-            // With no resolver, external DTDs and entities referenced by the file are not fetched.
-            xmlDoc.XmlResolver = null;
+            XmlDocument xmlDoc = LoadSettingsDocument(dataObject.PathImp, status);
 
-            xmlDoc.Load(dataObject.PathImp);
+            // Last point at which the import can be stopped without leaving settings half written.
+            if (xmlDoc == null || status.IsCancelRequested())
+            {
+                return false;
+            }
+
             // The callback formats each message with its arguments and writes it to the page log
             // as information.
             MetadataSettingsXmlController.SetSettings(dataObject.TbConnection, xmlDoc, dataObject.TbConnection.GetFeaturesNoGeometry(
             BELDERIX.IM.Metadata.DbTables.MdSettings.TABLENAME), (type, params_) => { AddLogMessage(string.Format(type, params_), LogMessageType.Information); });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the settings file in portions and parses it. Returns null if cancellation is
+        /// requested while the file is being read.
+        /// </summary>
+        private static XmlDocument LoadSettingsDocument(string path, IStatusDisplay status)
+        {
+            using (var content = new MemoryStream())
+            {
+                using (var file = File.OpenRead(path))
+                {
+                    var buffer = new byte[ReadBufferSize];
+                    int count;
+                    while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (status.IsCancelRequested())
+                        {
+                            return null;
+                        }
+
+                        content.Write(buffer, 0, count);
+                    }
+                }
+
+                content.Position = 0;
+
+                XmlDocument xmlDoc = new XmlDocument();
+                // With no resolver, external DTDs and entities referenced by the file are not fetched.
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(content);
+
+                return xmlDoc;
+            }
         }
 
         private void ConfigureButtons()
